When an id is registered twice, the "ID already registered" error is supposed to be an ArgumentException that names the id. If the id contains a brace, for example "{0}", registration fails with an unrelated FormatException instead. This happens for every fragment kind and for dialogs. The duplicate error should come out the same for any id.

Every Register method builds its duplicate-id message as string.Format("IDは既に登録されています。：" + id). The id is joined to the text first, and the whole result is then passed to string.Format as the format string. The id becomes part of the format template, and no arguments are supplied. For ordinary ids such as "G4802" this works, because the text contains no braces and string.Format returns it as it is. If an id contains "{" or "}", string.Format reads it as a placeholder or as a malformed one. Registering "{0}" a second time should give an ArgumentException with a message ending in "：{0}". It throws a FormatException instead, because placeholder 0 has no argument. An id like "G{4802" fails the same way with a different kind of format error. A caller that catches ArgumentException to detect duplicate registrations misses these cases, and the real cause is hidden.

The fix is to keep the text as a constant template and pass the id as an argument: string.Format("IDは既に登録されています。：{0}", id). The other option is to drop string.Format and concatenate. That would also work, but the file already calls string.Format at each of these sites, and passing the id as an argument keeps that style while making the call correct. A shared helper would remove the repetition, but it would change more than the bug needs. The same line appears in RegisterHeader, RegisterContent, RegisterFooter, RegisterPanel, RegisterFlickMenu and RegisterDialog, and all six must change, or some kinds keep the fault.

Nothing else changes. The duplicate checks, the exception type and the stored FragmentInfo and DialogInfo values stay the same. For any id without braces the message text is character for character what it is today, so "G4802" registered twice still produces "IDは既に登録されています。：G4802". Only ids with braces behave differently: they now get the intended ArgumentException, with the id shown literally.

A test should register content "{0}" twice and assert an ArgumentException whose message ends with "{0}". A second test should do the same for a dialog id containing an unmatched brace. A third should register a plain id twice and confirm the message is unchanged.

@@ -40,7 +40,7 @@
             // throws here, because both live in FragmentList.
             if (FragmentList.Any(x => x.Id == id))
             {
-                throw new ArgumentException(string.Format("IDは既に登録されています。：" + id));
+                throw new ArgumentException(string.Format("IDは既に登録されています。：{0}", id));
             }
             var fragmentInfo = new FragmentInfo()
             {
@@ -58,7 +58,7 @@
         {
             if (FragmentList.Any(x => x.Id == id))
             {
-                throw new ArgumentException(string.Format("IDは既に登録されています。：" + id));
+                throw new ArgumentException(string.Format("IDは既に登録されています。：{0}", id));
             }
             var fragmentInfo = new FragmentInfo()
             {
@@ -77,7 +77,7 @@
         {
             if (FragmentList.Any(x => x.Id == id))
             {
-                throw new ArgumentException(string.Format("IDは既に登録されています。：" + id));
+                throw new ArgumentException(string.Format("IDは既に登録されています。：{0}", id));
             }
             var fragmentInfo = new FragmentInfo()
             {
@@ -95,7 +95,7 @@
         {
             if (FragmentList.Any(x => x.Id == id))
             {
-                throw new ArgumentException(string.Format("IDは既に登録されています。：" + id));
+                throw new ArgumentException(string.Format("IDは既に登録されています。：{0}", id));
             }
             var fragmentInfo = new FragmentInfo()
             {
@@ -117,7 +117,7 @@
         {
             if (FragmentList.Any(x => x.Id == id))
             {
-                throw new ArgumentException(string.Format("IDは既に登録されています。：" + id));
+                throw new ArgumentException(string.Format("IDは既に登録されています。：{0}", id));
             }
             var fragmentInfo = new FragmentInfo()
             {
@@ -138,7 +138,7 @@
             // used by a fragment.
             if (DialogList.Any(x => x.Id == id))
             {
-                throw new ArgumentException(string.Format("IDは既に登録されています。：" + id));
+                throw new ArgumentException(string.Format("IDは既に登録されています。：{0}", id));
             }
             // Unlike fragment registrations, the types are stored exactly as given, with no null
             // substitution for base classes.
